The user profile carries three optional end dates: the ATM PIN block, the free transfer and the gold incentive. It offers no way to ask whether any of them still runs. Every screen has to handle a missing date, choose the comparison and cope with local times by itself, so two screens can disagree about the same user. The profile should answer, for a given moment, whether each one is still running and which end comes next. A missing date counts as not running, the end moment itself counts as over, and local times are converted to UTC. Stored values and payloads stay unchanged.

The profile hands out AtmPinBlockEndDate, FreeTransferExpiryDate and MtGoldIncentiveExpiryDate as bare nullable DateTime properties, and that is all it does with them. The question a screen really has is never "what is the date" but "is this still going on", and the type has no answer to that. Each reader has to work out the answer again from the raw value.

I know of one such reader: the profile screen compares the Ticks of AtmPinBlockEndDate.Value with the Ticks of DateTime.UtcNow, using a strict greater-than. That one expression already contains three decisions. The date must be present, or Value throws an InvalidOperationException. The end moment itself no longer counts as blocked. And the stored ticks are taken to be UTC whatever the value says about itself. None of these is written down next to the property, whose comment says only that null means no value. The two offer dates have no comment of their own at all, so whoever reads them next has to guess.

The third decision is the one that can go wrong without anyone noticing. A DateTime carries a Kind, and common JSON readers produce a Local value when the text has a numeric offset. Ticks ignore Kind, and so do the DateTime comparison operators. Take a device four hours ahead of UTC and a block end held as 14:00 Local, which is 10:00 UTC. At 11:00 UTC the raw comparison sets 14 against 11 and says the block still runs, an hour after it ended. Whether the adapter ever delivers Local values still has to be checked, but the property accepts them, so the answer should not depend on it.

So I want the profile to own the rule, once, for all three dates. IsAtmPinBlocked, IsFreeTransferActive and IsMtGoldIncentiveActive each take the current time and return a bool, and all of them go through one private helper, IsAhead. That helper returns false for a null date and otherwise asks whether the end is strictly later than the moment given. Keeping the strict comparison matters, because it matches what the profile screen does today; a date equal to now must not start counting as blocked once that screen moves over to the new method.

Both sides of the comparison pass through ToUtc. A Local value is converted; a Utc value is left alone; an Unspecified value keeps its clock reading and is labelled Utc. The last case deserves care, because calling ToUniversalTime on an Unspecified value treats it as local and would shift it by the device offset. Existing code already reads such values as UTC by comparing raw ticks, so labelling instead of shifting gives the same answer there. Only Local values get a different answer from the raw comparison, and for those the raw comparison is wrong.

A fourth question follows from the first three. A screen that shows any of these states has to know when its picture goes stale, otherwise it polls or keeps showing an offer that has ended. GetNextTimeLimitEnd walks the three dates, skips those that are null or past by the same IsAhead rule, and returns the earliest of the rest in UTC, or null if none is left. Because it shares the helper, it cannot name an end that the three questions consider over.

I considered making these properties, which would read a little more nicely at the call site. I decide against it because this is a payload carrier, and a serializer that writes public getters would probably start sending the extra values or saving them with the profile. GetFullName is already a method on the same class, so methods also fit what is there. They take the time as an argument instead of reading the clock inside, so that one screen can ask several questions about the same instant, and a test can choose that instant freely.

Another route is to normalise the dates in the setters, so that every stored value is UTC. That would change what a reader gets back from a property, and the comment at the top of the file promises that every property keeps whatever is assigned to it. I want that promise to hold, so the conversion happens only while answering and the three auto-properties stay plain. The top comment gets a sentence about the new questions, and its promise is tied explicitly to assignment.

I also keep the claims narrow. IsFreeTransferActive looks at the date alone, and its comment says so: whether the user has already spent the free transfer is not something a date can tell. Dates that the profile holds as strings, such as EmiratesIdExpiryDate, stay out of this, since nothing here fixes their format and a guess at parsing would be worse than no answer. The class summary states that limit, so nobody assumes the identity document is covered.

Some values show the intended behaviour. With a block end of 12:00 Unspecified, a question at 11:59:59 UTC gives true and one at 12:00:00 gives false. With no date set, reading Value today throws, while IsAtmPinBlocked returns false. If the block ends at 12:00, the free transfer expired at 09:00 and the incentive date is null, then GetNextTimeLimitEnd at 11:00 returns 12:00 with Kind Utc, and at 12:00 it returns null.

Tests should pin down those boundaries for each of the three dates: null, one tick before the end, exactly at the end, and after it. They should also cover the three Kinds. For the Local case a test can build a UTC instant, call ToLocalTime on it and expect the same answers as for the original, which holds on a machine in any time zone. A further case should put all three dates ahead in a mixed order and expect the earliest, and one should confirm that the property still returns the exact value and Kind that was assigned.

Existing callers need nothing. No property changes its name, type or accessor, and the raw comparison on the profile screen compiles and behaves as it does now. Moving that screen to IsAtmPinBlocked is a sensible follow-up, but it is a separate step, because it would change the result for Local values there. The Preserve attribute on the class asks for all members, so the new methods should be safe from the linker even before anything calls them.

@@ -2,8 +2,9 @@
  * Defines plain data carriers for API payloads: a decimal amount paired with a currency string,
  * and a user profile holding identity, status, eligibility flags, media links and counters.
  * UserProfile also exposes role-name constants, a static Current slot shared by all readers, and
- * GetFullName, which builds a display name from the two name fields. No member validates or links
- * its values, so every property keeps whatever is assigned to it.
+ * GetFullName, which builds a display name from the two name fields. Its nullable end dates can be
+ * asked whether they still run at a given moment, and which of them ends next. No member validates
+ * or links its values on assignment, so every property keeps whatever is assigned to it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         public string Currency { get; set; }
     }
 
+    /// <summary>
+    /// The ATM PIN block, the free transfer and the gold incentive each run until a nullable end
+    /// date. The methods that answer for them take the current time and leave the stored dates
+    /// untouched; they are methods, not properties, so that serializers do not pick them up.
+    /// Dates held as strings, such as EmiratesIdExpiryDate, are not covered, since their format is
+    /// not fixed here.
+    /// </summary>
     [Preserve(AllMembers = true)]
     public class UserProfile
     {
@@ -64,6 +72,16 @@
         /// Nullable dates let null mean no value, kept apart from DateTime.MinValue.
         /// </summary>
         public DateTime? AtmPinBlockEndDate { get; set; }
+
+        /// <summary>
+        /// True while AtmPinBlockEndDate is later than utcNow; false at the end moment itself,
+        /// after it, and when no date is set.
+        /// </summary>
+        public bool IsAtmPinBlocked(DateTime utcNow)
+        {
+            return IsAhead(this.AtmPinBlockEndDate, utcNow);
+        }
+
         public CardPlasticType CardPlasticType { get; set; }
         public string CorporateName { get; set; }
         public string CorporateId { get; set; }
@@ -93,6 +111,46 @@
             return ModelHelpers.RemoveExcessWhiteSpace(fullName);
         }
 
+        /// <summary>
+        /// Earliest end, in UTC, that is still ahead of utcNow among the ATM PIN block, the free
+        /// transfer and the gold incentive, or null when none is. Until that moment none of the
+        /// three changes its state by time alone.
+        /// </summary>
+        public DateTime? GetNextTimeLimitEnd(DateTime utcNow)
+        {
+            var endDates = new[] { this.AtmPinBlockEndDate, this.FreeTransferExpiryDate, this.MtGoldIncentiveExpiryDate };
+            DateTime? next = null;
+            foreach (var endDate in endDates)
+            {
+                if (!IsAhead(endDate, utcNow))
+                {
+                    continue;
+                }
+
+                var end = ToUtc(endDate.Value);
+                if (next == null || end < next.Value)
+                {
+                    next = end;
+                }
+            }
+
+            return next;
+        }
+
+        private static bool IsAhead(DateTime? endDate, DateTime utcNow)
+        {
+            return endDate.HasValue && ToUtc(endDate.Value) > ToUtc(utcNow);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // Comparing DateTime values ignores Kind, so local times are converted first. A value
+            // of unspecified kind is taken as UTC already; ToUniversalTime would shift it.
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
         public string LabourCardId { get; set; }
         public string DeviceId { get; set; }
         public string EhRatesAreBetterVideoURL { get; set; }
@@ -122,7 +180,26 @@
         public List<UIAction> UIActions { get; set; }
         public int MTInternationalBeneficiaryCount { get; set; }
         public DateTime? FreeTransferExpiryDate { get; set; }
+
+        /// <summary>
+        /// True while FreeTransferExpiryDate is later than utcNow. Only the date is considered, not
+        /// whether the free transfer has already been used.
+        /// </summary>
+        public bool IsFreeTransferActive(DateTime utcNow)
+        {
+            return IsAhead(this.FreeTransferExpiryDate, utcNow);
+        }
+
         public DateTime? MtGoldIncentiveExpiryDate { get; set; }
+
+        /// <summary>
+        /// True while MtGoldIncentiveExpiryDate is later than utcNow; false when no date is set.
+        /// </summary>
+        public bool IsMtGoldIncentiveActive(DateTime utcNow)
+        {
+            return IsAhead(this.MtGoldIncentiveExpiryDate, utcNow);
+        }
+
         public IReadOnlyList<SocialProofing> SocialProofing { get; set; }
     }
 }
